Building the rings for a level uses up the level's pattern. While the runs of filled slots are being found, they are marked by overwriting the pattern's own slot data. The next time the same pattern is built, such as on a retry, a replay or when the level comes round again, no filled slots are left. The rings then rise with no pieces on them.

Building a pattern should leave it untouched, so that the same pattern gives the same rings every time. The code that places pieces, shared by the reward ring and the normal rings, should also be easier to follow.

GenerateRings reads each ring's partArray as 36 circular slots. For every slot holding a 1 it walks backward and forward to collect the whole run, then builds one holder of pieces for that run. So that the outer loop over k does not start the same run again, each slot it takes is overwritten with 2. That write goes straight into presetPattern.RingList[i].partArray, the array that belongs to the pattern. The comment over the loop says so plainly: a later build on the same pattern finds no 1s.

Nothing in the method puts the 1s back. The pattern comes from LevelPatternManager.GetCurrentPattern, and it is probably a shared object that is handed back again whenever the same level is built. Any rebuild of that pattern therefore makes rings with only the root and no holders. The ring still rises through GoUp and still gets StartRotatation, but it carries no border pieces. That is a real gameplay fault, not a cosmetic one.

Here is an example with one ring whose 1s sit at slots 35, 0 and 1. On the first build, k = 0 takes slot 0, the backward walk takes 35 and stops at 34, and the forward walk takes 1 and stops at 2. That gives segmentCount 3 and a holder at -((34 + 1) % 36 * 10) - 5, which is -355 degrees, holding three pieces. The pattern's array now holds 2 at 35, 0 and 1. On the second build every comparison with 1 fails, no holder is made, and the ring is empty. After my change both builds give the same holder at -355 with three pieces, and the pattern still holds 1 at 35, 0 and 1.

The direct fix is to do the marking on a private copy. At the top of each ring I copy partArray element by element into a local int array of the same length and run the search on that. I copy with a plain loop rather than casting a Clone. That way I rely only on reading and assigning the elements, which the present code already does, and not on the exact declared array type. The length stays that of partArray. Arrays shorter than 36 still fail on the wrap to slot 35, exactly as they do now, so I am not quietly changing how bad data behaves.

While I am in there I want to take the run search out of the body of GenerateRings, because it is the densest part of the method. I move it into a private helper that is given the slot copy and an index k. If slot k holds an unclaimed 1, the helper marks the whole run with 2 in the copy. It returns the run's length and reports the run's first slot, which is (left + 1) % 36 after the backward walk. When the slot is not an unclaimed 1 it returns 0. The outer loop in GenerateRings keeps its shape: for every k it asks the helper for a run and builds a holder only when the count is above zero. This keeps the nesting of the near-miss and TNT code untouched. It also keeps runs handled in the same k order as before.

I considered a different shape, where the helper returns a list of all runs found up front and GenerateRings loops over that list. Its output would be the same. However, it changes the depth of every line of the near-miss branch for no real gain. It also splits "find a run" and "build its holder" into two passes, which makes the order of Random.Range calls a little harder to reason about, even though those calls would still run in the same order. Claiming one run per k is closer to what the code does now.

The walks themselves stay as they are, including the guard that breaks once segmentCount passes 36. As the existing comment notes, each step turns a 1 into 2, so a walk stops at the latest on the run's own start. With every slot filled, segmentCount is 36. Take a ring of 36 ones: k = 0 takes slot 0, and the backward walk takes 35 down to 1 and stops at 0, which is already 2. The forward walk stops at once at slot 1. The result is a count of 36 and a first slot of (0 + 1) % 36 = 1, so the holder faces -15 degrees. That is what the present lines give too, and the helper reproduces it.

The second piece of duplication is the holder itself. The reward ring and every normal run instantiate the border prefab, clear its ObjectCollector list, parent it, zero its position and set its scale to one. They differ only in the yaw. I fold that into a helper that takes the parent transform and the yaw and returns the collector. The reward holder passes 0, which gives the same angles as Vector3.zero. A run's holder passes -(start * 10) - 5, the same expression the code uses today, rewritten from left. The holder's transform is reached through collector.transform, since ObjectCollector is fetched with GetComponent and is therefore a component on the holder.

The third is the pieces. Reward pieces, normal border pieces, near-miss border pieces, NearPrefab ends and the TNT piece all do the same steps. Each instantiates a prefab, names it, parents it to the holder and zeroes its local position. Each then sets its first child's x to a radius, turns it to -(slot * 10) - 5 degrees and adds it to the collector. Only the path, the name, the slot and the child radius change between them. A single piece helper takes those four values. NearPrefab keeps the bare radius and the others keep radius + CircleW * 0.5f. A few call sites set the rotation before the child position and others the other way round. Those properties are independent, so the order does not matter.

Randomness must not shift. The run search uses no random numbers, and the near-miss branch keeps the same conditions in the same order. That includes the short-circuit in n == -1 && Random.Range(0, 2) == 0, and isTNT is still cleared when the TNT piece is placed. The per-build TNT roll before the ring loop and the reward direction roll are not touched. For a given random state, a build makes the same rolls as today.

Nothing a caller sees changes, apart from the pattern no longer being altered. GoDown, ClearRings, the speed and pause methods and RewardRingMoveNext work on RingList and RewardRing exactly as before. GameManager's call to GoDown is unaffected. Piece names stay Border_ plus the ring index, NearPrefab, TNTPrefab plus the index, and Border_0 for the reward ring, in case anything looks pieces up by name. I rewrite the long comment over the ring loop, because its claim that the pattern's own array is overwritten and later builds find no 1s will no longer be true. The worked example moves into the run helper, and the holder-angle comment now speaks of the run's first slot directly.

A test should build rings twice from the same pattern and check that both builds make the same number of holders with the same piece counts and yaws. The 35, 0, 1 case should give one holder at -355 with three pieces both times. A test should also check that partArray still holds exactly its original values after a build. A fully filled ring should still give one holder of 36 pieces at -15. With Is_NearMiss on and quality enabled, each run should have segmentCount border pieces plus two ends, at most one of which across the whole build is a TNT piece.

@@ -139,25 +139,11 @@
 			// ring 1.
 			float rewardRadius = R + Rinterval;
 			rewardRingObj.transform.localScale = Vector3.one;
-			GameObject rewardHolder = Instantiate(Resources.Load(ringPath + "border")) as GameObject;
-			ObjectCollector rewardCollector = rewardHolder.GetComponent<ObjectCollector>();
-			// The holder comes from the same border prefab as the root; emptying its list leaves
-			// only the pieces added below.
-			rewardCollector.objs.Clear();
-			rewardHolder.transform.parent = rewardRingObj.transform;
-			rewardHolder.transform.localPosition = Vector3.zero;
-			rewardHolder.transform.localEulerAngles = Vector3.zero;
-			rewardHolder.transform.localScale = Vector3.one;
+			ObjectCollector rewardCollector = CreateRingHolder(rewardRingObj.transform, 0f);
 			for (int j = 0; j < this.RewardBorderMaxNum; j++)
 			{
-				GameObject rewardPiece = Instantiate(Resources.Load(rewardPath)) as GameObject;
-				rewardPiece.name = "Border_0";
-				rewardPiece.transform.parent = rewardHolder.transform;
-				rewardPiece.transform.localPosition = Vector3.zero;
-				rewardPiece.transform.GetChild(0).transform.localPosition = new Vector3(rewardRadius + CircleW * 0.5f, 0f, 0f);
 				// Piece j faces -(10j + 5) degrees, so 36 pieces cover -5 to -355, a full circle.
-				rewardPiece.transform.localEulerAngles = new Vector3(0f, -(j * 10) - 5, 0f);
-				rewardCollector.AddObjs(rewardPiece);
+				AddRingPiece(rewardCollector, rewardPath, "Border_0", j, rewardRadius + CircleW * 0.5f);
 			}
 			rewardRingObj.AddComponent<RingRotator>();
 			RingRotator rewardRotator = rewardRingObj.GetComponent<RingRotator>();
@@ -188,71 +174,24 @@
 			ringObj.transform.localPosition = Vector3.zero + Vector3.up * -5f;
 			float radius = R + i * Rinterval;
 			ringObj.transform.localScale = Vector3.one;
-			// partArray is read as 36 circular slots, with 35 wrapping to 0, so it is expected to
-			// hold 36 entries; each run of 1s becomes one holder of pieces. Slots are overwritten
-			// with 2 as they are taken, in the pattern's own array, so k never restarts a run and
-			// a later build on the same pattern finds no 1s.
-			for (int k = 0; k < presetPattern.RingList[i].partArray.Length; k++)
+			// partArray is read as 36 circular slots, so it is expected to hold 36 entries; each run
+			// of 1s becomes one holder of pieces. Runs are taken from a copy, so the pattern's own
+			// array keeps its 1s and a later build on the same pattern gives the same ring.
+			int partLength = presetPattern.RingList[i].partArray.Length;
+			int[] slots = new int[partLength];
+			for (int s = 0; s < partLength; s++)
 			{
-				int segmentCount = 0;
-				if (presetPattern.RingList[i].partArray[k] == 1)
+				slots[s] = presetPattern.RingList[i].partArray[s];
+			}
+			for (int k = 0; k < slots.Length; k++)
+			{
+				int segmentStart;
+				int segmentCount = TakeRingSegment(slots, k, out segmentStart);
+				if (segmentCount > 0)
 				{
-                    presetPattern.RingList[i].partArray[k] = 2;
-					segmentCount++;
-					// Example: 1s only at 35, 0 and 1. At k = 0 the backward walk takes 35 and
-					// stops at 34, and the forward walk takes 1 and stops at 2. That gives
-					// segmentCount 3 and left 34, so the holder is set from slot 35.
-					int left = k - 1;
-					int right = k + 1;
-					if (left < 0)
-					{
-						left = 35;
-					}
-					if (right > 35)
-					{
-						right = 0;
-					}
-					while (presetPattern.RingList[i].partArray[left] == 1)
-					{
-						presetPattern.RingList[i].partArray[left] = 2;
-						segmentCount++;
-						left--;
-						if (left < 0)
-						{
-							left = 35;
-						}
-						// Each step turns a 1 into 2, so a walk stops at the latest on the run's
-						// own start; with all 36 slots filled, segmentCount is 36.
-						if (segmentCount <= 36)
-						{
-							continue;
-						}
-						break;
-					}
-					while (presetPattern.RingList[i].partArray[right] == 1)
-					{
-                        presetPattern.RingList[i].partArray[right] = 2;
-						segmentCount++;
-						right++;
-						if (right > 35)
-						{
-							right = 0;
-						}
-						if (segmentCount <= 36)
-						{
-							continue;
-						}
-						break;
-					}
-					GameObject segmentHolder = Instantiate(Resources.Load(ringPath + "border")) as GameObject;
-					ObjectCollector collector = segmentHolder.GetComponent<ObjectCollector>();
-					collector.objs.Clear();
-					segmentHolder.transform.parent = ringObj.transform;
-					segmentHolder.transform.localPosition = Vector3.zero;
-					// The holder faces the run's first slot s at -(10s + 5) degrees, s being the slot
-					// after the backward walk stopped; its pieces then turn a further 10 degrees each.
-					segmentHolder.transform.localEulerAngles = new Vector3(0f, -((left + 1) % 36 * 10) - 5, 0f);
-					segmentHolder.transform.localScale = Vector3.one;
+					// The holder faces the run's first slot s at -(10s + 5) degrees; its pieces then
+					// turn a further 10 degrees each.
+					ObjectCollector collector = CreateRingHolder(ringObj.transform, -(segmentStart * 10) - 5);
 					string piecePath = borderPath + i.ToString();
 					// Low quality uses the first colour set's _Low prefab whatever BorderIndex is,
 					// for example Border_1_Low for ring 1.
@@ -264,13 +203,7 @@
 					{
 						for (int l = 0; l < segmentCount; l++)
 						{
-							GameObject piece = Instantiate(Resources.Load(piecePath)) as GameObject;
-							piece.name = "Border_" + i.ToString();
-							piece.transform.parent = segmentHolder.transform;
-							piece.transform.localPosition = Vector3.zero;
-							piece.transform.GetChild(0).transform.localPosition = new Vector3(radius + CircleW * 0.5f, 0f, 0f);
-							piece.transform.localEulerAngles = new Vector3(0f, -(l * 10) - 5, 0f);
-							collector.AddObjs(piece);
+							AddRingPiece(collector, piecePath, "Border_" + i.ToString(), l, radius + CircleW * 0.5f);
 						}
 					}
 					else
@@ -289,38 +222,20 @@
 									// when isTNT is clear, both ends get a NearPrefab.
 									if (!isTNT || (n == -1 && Random.Range(0, 2) == 0))
 									{
-										GameObject nearPiece = Instantiate(Resources.Load(ringPath + "NearPrefab")) as GameObject;
-										nearPiece.name = "NearPrefab";
-										nearPiece.transform.parent = segmentHolder.transform;
-										nearPiece.transform.localPosition = Vector3.zero;
-										nearPiece.transform.localEulerAngles = new Vector3(0f, -(n * 10) - 5, 0f);
 										// Near pieces sit at the bare radius, without the
 										// half-width offset.
-										nearPiece.transform.GetChild(0).transform.localPosition = new Vector3(radius, 0f, 0f);
-										collector.AddObjs(nearPiece);
+										AddRingPiece(collector, ringPath + "NearPrefab", "NearPrefab", n, radius);
 									}
 									else
 									{
 										isTNT = false;
-										GameObject tntPiece = Instantiate(Resources.Load(ringPath + "TNTPrefab" + i.ToString())) as GameObject;
-										tntPiece.name = "TNTPrefab" + i.ToString();
-										tntPiece.transform.parent = segmentHolder.transform;
-										tntPiece.transform.localPosition = Vector3.zero;
-										tntPiece.transform.localEulerAngles = new Vector3(0f, -(n * 10) - 5, 0f);
-										tntPiece.transform.GetChild(0).transform.localPosition = new Vector3(radius + CircleW * 0.5f, 0f, 0f);
-										collector.AddObjs(tntPiece);
+										AddRingPiece(collector, ringPath + "TNTPrefab" + i.ToString(), "TNTPrefab" + i.ToString(), n, radius + CircleW * 0.5f);
 									}
 								}
 							}
 							else
 							{
-								GameObject borderPiece = Instantiate(Resources.Load(piecePath)) as GameObject;
-								borderPiece.name = "Border_" + i.ToString();
-								borderPiece.transform.parent = segmentHolder.transform;
-								borderPiece.transform.localPosition = Vector3.zero;
-								borderPiece.transform.GetChild(0).transform.localPosition = new Vector3(radius + CircleW * 0.5f, 0f, 0f);
-								borderPiece.transform.localEulerAngles = new Vector3(0f, -(n * 10) - 5, 0f);
-								collector.AddObjs(borderPiece);
+								AddRingPiece(collector, piecePath, "Border_" + i.ToString(), n, radius + CircleW * 0.5f);
 							}
 						}
 					}
@@ -335,6 +250,102 @@
 	}
 
 
+    /// <summary>
+    /// Takes the run of 1s that holds slot k, reading the slots as 36 circular slots with 35
+    /// wrapping to 0. Taken slots are marked with 2 in the given array, so a later k never
+    /// restarts the run. Returns the run's length and sets start to its first slot, or returns 0
+    /// when slot k holds no untaken 1.
+    /// </summary>
+    private int TakeRingSegment(int[] slots, int k, out int start)
+    {
+        start = k;
+        if (slots[k] != 1)
+        {
+            return 0;
+        }
+        slots[k] = 2;
+        int segmentCount = 1;
+        // Example: 1s only at 35, 0 and 1. At k = 0 the backward walk takes 35 and stops at 34,
+        // and the forward walk takes 1 and stops at 2. That gives 3 with start 35.
+        int left = k - 1;
+        int right = k + 1;
+        if (left < 0)
+        {
+            left = 35;
+        }
+        if (right > 35)
+        {
+            right = 0;
+        }
+        while (slots[left] == 1)
+        {
+            slots[left] = 2;
+            segmentCount++;
+            left--;
+            if (left < 0)
+            {
+                left = 35;
+            }
+            // Each step turns a 1 into 2, so a walk stops at the latest on the run's own start;
+            // with all 36 slots filled, segmentCount is 36.
+            if (segmentCount <= 36)
+            {
+                continue;
+            }
+            break;
+        }
+        while (slots[right] == 1)
+        {
+            slots[right] = 2;
+            segmentCount++;
+            right++;
+            if (right > 35)
+            {
+                right = 0;
+            }
+            if (segmentCount <= 36)
+            {
+                continue;
+            }
+            break;
+        }
+        start = (left + 1) % 36;
+        return segmentCount;
+    }
+
+    /// <summary>
+    /// Makes an empty holder under parent, turned yAngle degrees about y, and returns its collector.
+    /// </summary>
+    private ObjectCollector CreateRingHolder(Transform parent, float yAngle)
+    {
+        GameObject holder = Instantiate(Resources.Load(ringPath + "border")) as GameObject;
+        ObjectCollector collector = holder.GetComponent<ObjectCollector>();
+        // The holder comes from the same border prefab as the ring root; emptying its list leaves
+        // only the pieces added to it.
+        collector.objs.Clear();
+        holder.transform.parent = parent;
+        holder.transform.localPosition = Vector3.zero;
+        holder.transform.localEulerAngles = new Vector3(0f, yAngle, 0f);
+        holder.transform.localScale = Vector3.one;
+        return collector;
+    }
+
+    /// <summary>
+    /// Adds one piece from path to the holder, facing -(10 * slot + 5) degrees, with its first
+    /// child childRadius out along x.
+    /// </summary>
+    private void AddRingPiece(ObjectCollector collector, string path, string pieceName, int slot, float childRadius)
+    {
+        GameObject piece = Instantiate(Resources.Load(path)) as GameObject;
+        piece.name = pieceName;
+        piece.transform.parent = collector.transform;
+        piece.transform.localPosition = Vector3.zero;
+        piece.transform.GetChild(0).transform.localPosition = new Vector3(childRadius, 0f, 0f);
+        piece.transform.localEulerAngles = new Vector3(0f, -(slot * 10) - 5, 0f);
+        collector.AddObjs(piece);
+    }
+
+
     // Ring 相关
     private string ringPath = "Prefabs/Ring/";
     private float R = 3.9f;	// 第一个圆环的半径
